A player who opens the friend invite twice can be offered the very friends they invited a moment ago, and the calling code cannot prevent it. The invite act accepts no friends to leave out, and once it finishes it does not say who was invited.

Callers should be able to name friends who must not be invited, and to read afterwards whom Facebook reported as invited, even if our backend call then fails. If every friend named for an invite is excluded, the act should fail without opening the dialog. Existing invites must behave as they do now.

The act hands Facebook a fixed set of arguments. In `Start`, the call to `FB.AppRequest` passes `facebookAliases` as the recipients, the `app_non_users` filter, and then three nulls. The first of those nulls is the slot for excluded ids. Nothing in the constructor lets a caller fill it, so among the friends a caller's aliases allow, the only thing that keeps one out of the dialog is that they already use the app. Someone who was invited five minutes ago and has not installed anything still qualifies.

The other half of the gap is on the way out. When Facebook returns recipients, they go into `InviteFriendsBackendRequest` through `uids`, and the act later completes with a bare success or a failure. The ids are never exposed on the act. So even if an exclusion could be passed in, a caller would not know from this act what to put in it. Both halves serve one need, avoiding repeat invites, and either alone is of little use.

For the input I add a second constructor with an extra `excludedIds` parameter and let the two-argument one chain to it with null. The provider that builds this act today writes `new InviteFriendsAct(ids, client)`, and that keeps compiling and excludes nobody. An optional parameter would also compile there, but a separate overload leaves the existing signature itself in place, which is the safer form for a public constructor. I take an `IEnumerable<string>`, so an array, a list or the ids from a previous act can all be passed straight in.

The constructor copies the exclusions instead of keeping the caller's reference. An act may well be created some time before it starts, and a collection that the caller goes on changing should not alter what this act excludes. While copying, I skip null and empty ids, since they identify nobody and have no business in a Facebook argument. If nothing usable remains, `Start` passes null for the exclusions, exactly the value that slot receives now, rather than an empty list whose treatment by the SDK I would have to check.

Filling the slot is not enough when the caller names recipients. The exclusion argument is probably meant for the friend picker, where Facebook chooses whom to show; a friend named explicitly in the recipients would likely be invited regardless. So the named aliases need filtering on our side as well. `GetInvitableAliases` does that with an exact text comparison and keeps the remaining order. When there are no aliases at all, or no exclusions, it returns the original `facebookAliases` reference, so the picker case and every existing call send the same recipients as before.

Take aliases "101" and "102" with "101" to be left out. Under the present lines there is no way to express the second part: the dialog receives both aliases and null exclusions. With the new constructor, the recipients become just "102" and the exclusions contain "101". If the same two aliases are used through the old constructor, the recipients are still "101" and "102" and the exclusions are still null.

The awkward case is when filtering leaves nobody, say the same aliases with both "101" and "102" excluded. Passing an empty recipient array risks Facebook treating the request as having no named recipients and opening the general picker, which is not what a caller who named two people asked for. I therefore complete the act as unsuccessful, with a message saying that every given friend is excluded, and return before the dialog. I do not set the cancelled flag, because the player has cancelled nothing. An alias array that was already empty when the caller passed it does not take this path; it goes to Facebook as it does today.

That branch calls `SetComplete` directly from `Start`, whereas the completions around the dialog come from callbacks. The base act probably copes with finishing during its start, and `base.Start()` has already run by then, but it still has to be checked. It can only arise for callers who use the new option, so current flows are not exposed to it.

For the output, the question is when `InvitedIds` should be filled. Waiting for `SetComplete(true)` would look tidy, but it would be wrong for this purpose. By the time the backend request is built, Facebook has reported the recipients, so those friends have the invitation whether or not our server records it. If the backend then fails and the caller sees an empty list, the next attempt bothers the same people again. So I set it just before the backend request is made, and the comment on the property says it survives a backend failure. Success still means what it does now.

`InvitedIds` begins as an empty array, so a caller can read it after a cancel or an error without a null check, and it later becomes a read-only view that outside code cannot modify. I do not strip excluded ids from what Facebook returns: if the dialog did invite such a friend, hiding that from the backend or the caller would misstate what happened.

Tests should pin down the partly excluded and fully excluded alias cases, including that the latter never opens the dialog, and that the two-argument constructor still sends its aliases untouched with null exclusions. They should also cover null and empty entries among the exclusions, a caller changing its collection after construction, and `InvitedIds` staying empty after a cancel but remaining filled when the backend request fails. A round trip, feeding one act's `InvitedIds` into the next, would cover the purpose as a whole.

@@ -3,7 +3,9 @@
  * limited to friends who don't use the app, then sends the non-empty recipient ids to the backend
  * invite endpoint and completes with that request's outcome. A null result, an error, a cancel or
  * an empty selection each complete the act as unsuccessful, passing a cancelled flag where one
- * applies.
+ * applies. Friends whom the caller excludes are kept out of the dialog, and when every given alias
+ * is excluded the act fails without opening it. The ids Facebook reports as invited stay readable
+ * on the act, so that a later invite can exclude them.
  */
 using FenbeVex.Core.Social.Common.Acts;
 using FenbeVex.Core.SocialSystem.Client;
@@ -17,13 +19,37 @@
 	{
 		private readonly ISocialSystemClient client;
 		private readonly string[] facebookAliases;
+		private readonly List<string> excludedIds = new List<string>();
+
+		// Ids of the friends Facebook reported as invited, empty until then. They stay set when the
+		// backend request fails, because those friends have been invited all the same.
+		public IList<string> InvitedIds { get; private set; }
 
 
 		public InviteFriendsAct(string[] facebookAliases, ISocialSystemClient client)
+		: this(facebookAliases, client, null)
+		{
+		}
+
+		// excludedIds names friends who must not be invited, for example the InvitedIds of an
+		// earlier act. Null or empty excludes nobody.
+		public InviteFriendsAct(string[] facebookAliases, ISocialSystemClient client, IEnumerable<string> excludedIds)
 		: base(null)
 		{
 			this.client = client;
 			this.facebookAliases = facebookAliases;
+			InvitedIds = new string[0];
+
+			if (excludedIds != null)
+			{
+				foreach (string excludedId in excludedIds)
+				{
+					if (!string.IsNullOrEmpty(excludedId))
+					{
+						this.excludedIds.Add(excludedId);
+					}
+				}
+			}
 
 		}
 
@@ -31,7 +57,16 @@
 		{
 			base.Start();
 			var message = "Let's play 'Desperate Housewives: The Game' together!";
-			FB.AppRequest(message, facebookAliases, new List<object> { "app_non_users" }, null, null, null, "Select Friends", OnFacebookComplete);
+			string[] aliases = GetInvitableAliases();
+			if (aliases != null && aliases.Length == 0 && facebookAliases.Length > 0)
+			{
+				// Without any recipient the dialog could offer friends the caller never named.
+				SetComplete(false, "Every given friend is excluded from the invitation.");
+				return;
+			}
+
+			IEnumerable<string> dialogExclusions = excludedIds.Count > 0 ? excludedIds : null;
+			FB.AppRequest(message, aliases, new List<object> { "app_non_users" }, dialogExclusions, null, null, "Select Friends", OnFacebookComplete);
 		}
 
 		private void OnFacebookComplete(IAppRequestResult result)
@@ -79,6 +114,9 @@
 				return;
 			}
 
+			// Set before the backend answers: Facebook has already invited these friends.
+			InvitedIds = recipientIds.AsReadOnly();
+
 			var backendRequest = new InviteFriendsBackendRequest(uids);
 			var backendAct = client.MakeRequest(backendRequest);
 			backendAct.TriggerOnComplete<IBackendAct>(OnBackendComplete);
@@ -99,5 +137,25 @@
 			}
 			SetComplete(true);
 		}
+
+		// The given aliases without the excluded ones, or the given array itself when there is
+		// nothing to leave out.
+		private string[] GetInvitableAliases()
+		{
+			if (facebookAliases == null || excludedIds.Count == 0)
+			{
+				return facebookAliases;
+			}
+
+			var invitable = new List<string>();
+			foreach (string alias in facebookAliases)
+			{
+				if (!excludedIds.Contains(alias))
+				{
+					invitable.Add(alias);
+				}
+			}
+			return invitable.ToArray();
+		}
 	}
 }
